When a saved document has no subtype (BdkType) or no identity, the list of current documents stores it as an empty attribute. On the next start it comes back as an empty string instead of null. The UI is then asked to reopen the document with a subtype it never had, and the stored entry no longer looks like the live document. That probably lets Editing and AttachCurrentBd store the same document twice, so it opens twice at start. Saved entries should come back exactly as they were, including files written before this fix, and each document should be reopened once.

WriteList turns every entry into a Document element with four attributes. Identity and Type are always present: a null Identity or BdkType becomes an empty string through the `?? ""` fallbacks. ReadList reads both attributes with a plain string cast. That cast gives null only when the attribute is missing, and WriteList never leaves it out. So the comment in ReadList, "Identity and Type come back null when their attribute is missing", describes a case the file never contains. In practice a null always comes back as "".

This matters in two ways. First, Initialize hands these args straight to ExecuteRequest. The UI is asked to reopen a document with BdkType "" rather than null, which is not the value the document had when it was stored. Second, Editing and AttachCurrentBd merge live documents into the stored list using CompareTo. GetArgs builds the live entry with BdkType null, since it copies EditArgs.BdkType unchanged. The stored entry for the same document has "". If CompareTo takes the subtype into account, which is probably so, the two do not match. The live entry is appended next to the stored one, and the next Initialize opens the same document twice.

For example, take a document with DocumentKind K, location L, IdentityString "42" and no subtype. Today the first Update writes Kind K, Location L, Identity "42", Type "". A later Editing run reads that back with BdkType "". It then compares it with the live args (BdkType null), probably finds no match, and writes two entries. After the fix the first write leaves Type out, the read gives null, the entries compare equal, and the file keeps one entry.

The root of it is that the file cannot tell "no value" apart from "empty value". I fix both ends. WriteList leaves an attribute out when its value is null or empty; an XElement constructor simply ignores null content, so a conditional expression does this. ReadList reads Identity and Type through a small helper that gives null for a missing or an empty attribute. Changing only the writer would not help files already on disk, which are full of empty attributes. Changing only the reader would be enough for correctness, but writing absent values as absent keeps the file honest and matches the existing comment. The format stays readable both ways. Older code that reads a file without the attribute already gets null from the cast, and newer code reading older files maps "" to null.

I considered normalising in GetArgs instead, turning null into "" so both sides agree on the empty string. That would push an invented empty subtype into every live entry. It would also still hand the UI a value the document never had, so it treats the symptom in the wrong place.

Files written before the fix may already hold the duplicates described above. Once "" reads as null, such pairs become identical entries. If ReadList kept both, Initialize would still raise ExecuteRequest twice for one document. So ReadList keeps only the first of any entries that compare equal, using the same `CompareTo(...) == 0` test that Editing and AttachCurrentBd already use for merging. Because those two modes write back what they read, such a run also cleans the file. Update and Close replace the file and do not read it, so they are unaffected. The comment over the Initialize case says every stored entry goes to the UI in file order. I reword it to say each distinct entry does, at its first position.

One edge case is an identity that is truly the empty string. GetArgs only drops a null IdentityString, so "" can reach WriteList. It is now written as a missing attribute and comes back as null instead of "". An empty identity cannot point at any document, so I accept this. It is the price of having one representation for "no value". Anything that is not empty round-trips unchanged, and Kind and Location keep their ToString and TryParse pairing unchanged.

The header comment lists the file's conventions, including that ReadList and WriteList must agree on attribute names. I add the null convention there, because from now on the two methods must also agree on how an absent value is stored. I also reword the comments in ReadList and WriteList, which would otherwise say something false.

A test should pin down several things. An entry with null BdkType written by an Update run and read back by Initialize must reach ExecuteRequest with BdkType null, not "". An Editing run over a stored entry and the same live document must leave exactly one entry. A hand-made file with Type="" and Identity="42" must be read as BdkType null. A file holding two entries that differ only in Type="" versus a missing Type must raise ExecuteRequest once. Entries with a non-empty subtype must still round-trip exactly, and the order of distinct entries must follow the file.

@@ -5,7 +5,9 @@
  * and Close overwrite the list with the current documents, and ask the user interface through
  * ActiveDocumentsRequest when ActiveDocuments is null. The two clearing modes delete the file.
  * Mode and the document properties must be set before Run is called. ReadList and WriteList must
- * use the same element and attribute names.
+ * use the same element and attribute names. A null Identity or BdkType is stored as a missing
+ * attribute, and a missing or empty one reads back as null, so an entry comes back as it was
+ * written.
  */
 using Fendezo.Klevas.Core.Orm;
 using Fendezo.Muitine.Core.Application;
@@ -77,7 +79,8 @@
                 switch (Mode)
                 {
                     case CurrentMuitineDocumentsManagerMode.Initialize:
-                        // Each stored entry goes to the user interface in file order. With no
+                        // Each distinct stored entry goes to the user interface in file order;
+                        // a repeated entry is raised only for its first occurrence. With no
                         // file, ReadList returns an empty list and nothing is raised.
                         foreach (var args in ReadList())
                             ExecuteRequest?.Invoke(args);
@@ -171,32 +174,51 @@
             {
                 // An entry whose Kind or Location does not parse as an enum value is skipped, and
                 // the other entries are still read. Identity and Type come back null when their
-                // attribute is missing.
+                // attribute is missing or empty; files written earlier store a null as an empty
+                // attribute.
                 if (!Enum.TryParse((string)element.Attribute("Kind"), out MuitineDocumentType kind)
                     || !Enum.TryParse((string)element.Attribute("Location"), out MuitineDocumentLocation location))
                     continue;
-                result.Add(new MuitineDocumentEditArgs
+                var args = new MuitineDocumentEditArgs
                 {
                     DocumentKind = kind,
                     DocumentLocation = location,
-                    Identity = (string)element.Attribute("Identity"),
-                    BdkType = (string)element.Attribute("Type"),
+                    Identity = ReadOptional(element, "Identity"),
+                    BdkType = ReadOptional(element, "Type"),
                     Mode = DocumentEngineMode.Default
-                });
+                };
+                // Once empty values read as null, an entry written earlier may match one before
+                // it. Only the first is kept, so the same document is not opened twice.
+                if (!result.Any(item => item.CompareTo(args) == 0))
+                    result.Add(args);
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads an optional attribute; a missing or empty one gives null.
+        /// </summary>
+        private static string ReadOptional(XElement element, string name)
+        {
+            var value = (string)element.Attribute(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         private void WriteList(List<MuitineDocumentEditArgs> list)
         {
             // Kind and Location are written with ToString, which is the form Enum.TryParse reads
-            // back in ReadList. A null Identity or BdkType is written as an empty attribute.
+            // back in ReadList. A null or empty Identity or BdkType is left out, so ReadList
+            // gives null back for it instead of an empty string.
             var root = new XElement("CurrentDocuments",
                 list.Select(args => new XElement("Document",
                     new XAttribute("Kind", args.DocumentKind.ToString()),
                     new XAttribute("Location", args.DocumentLocation.ToString()),
-                    new XAttribute("Identity", args.Identity?.ToString() ?? ""),
-                    new XAttribute("Type", args.BdkType ?? ""))));
+                    string.IsNullOrEmpty(args.Identity?.ToString())
+                        ? null
+                        : new XAttribute("Identity", args.Identity.ToString()),
+                    string.IsNullOrEmpty(args.BdkType)
+                        ? null
+                        : new XAttribute("Type", args.BdkType))));
             // Creates the user directory if it is missing, because Save needs it to exist. An
             // existing directory is left as it is.
             Directory.CreateDirectory(environment.UserDirectory);
